Some enums here have gaps in their values. LobbyType skips 1, and EncryptionMode only uses 0 and 10. A raw number cast to them silently becomes an unnamed value that no code handles. Callers need one safe way to check such a value, or to convert a raw number, so that anything outside the named members is rejected instead of carried along.

Both enums already carry comments warning about their gaps. EncryptionMode uses 0 and 10 and says not to treat them as indexes. LobbyType is byte-backed, and its comment notes that value 1 is undefined, so a cast yields no named member. The comments only warn. Nothing in these lines stops a caller from writing (LobbyType)1 or (EncryptionMode)5 and passing the result on. Such values most likely come from raw bytes or ints read from a parameter table or from settings, and from then on nothing can tell them apart from the real ones. A switch without a default branch quietly skips them. ToString prints "1" or "5".

I want a small check next to each enum: a way to ask whether a value is a named member, and a Try-style conversion from the raw number. The enum declarations stay as they are, so stored or transmitted values keep their meaning. Each helper sits in a static class right after its enum, so the knowledge about the gap lives beside the definition. They are extension methods, so a caller can write mode.IsKnown().

Enum.IsDefined is the obvious alternative, but I avoid it. It works by reflection and boxes the value. It also requires the argument to have the enum's exact underlying type, so passing an int literal for the byte-backed LobbyType throws an ArgumentException instead of returning false. An explicit comparison or switch is cheap and cannot throw. It also lists the accepted values where a reviewer can see them. The cost is that a new member must be added to the helper too. I note that in the doc comments.

On failure, the out parameter is set to the zero member, PayloadEncryption or Default. That is default(T), as in the usual Try pattern, so a caller that ignores the return value still gets a defined member and never the bad number. The EncryptionMode conversion takes an int, because the enum is int-backed. The LobbyType conversion takes a byte, because that is its underlying type, so values above 255 cannot reach it.

With the current lines, (LobbyType)1 gives an unnamed LobbyType, and a switch over the three members falls through without matching. With the new lines, LobbyTypeExtensions.TryParse(1, out t) returns false and t is LobbyType.Default. TryParse(3, out t) returns true with AsyncRandomLobby. For the other enum, EncryptionModeExtensions.TryParse(10, out m) returns true with DatagramEncryption. TryParse(1, out m) returns false and m is PayloadEncryption. A test should cover every named value in both enums, the gap value 1 for LobbyType, values just above the largest member (4 and 11), and a negative int for EncryptionMode. It should also check IsKnown on a cast of the same values.

@@ -49,6 +49,30 @@
     DatagramEncryption = 10
 }
 
+/// <summary>
+/// Checks for EncryptionMode values. Keep in sync when members are added to the enum.
+/// </summary>
+public static class EncryptionModeExtensions
+{
+    /// <summary>True only for the named values 0 and 10.</summary>
+    public static bool IsKnown(this EncryptionMode mode)
+    {
+        return mode == EncryptionMode.PayloadEncryption || mode == EncryptionMode.DatagramEncryption;
+    }
+
+    /// <summary>Converts a raw value. Returns false and PayloadEncryption for anything but 0 or 10.</summary>
+    public static bool TryParse(int value, out EncryptionMode mode)
+    {
+        mode = (EncryptionMode)value;
+        if (mode.IsKnown())
+        {
+            return true;
+        }
+        mode = EncryptionMode.PayloadEncryption;
+        return false;
+    }
+}
+
 public enum AuthModeOption
 {
     Auth = 0,
@@ -65,6 +89,30 @@
     Default = 0,
     SqlLobby = 2,
     AsyncRandomLobby = 3
+}
+
+/// <summary>
+/// Checks for LobbyType values. Keep in sync when members are added to the enum.
+/// </summary>
+public static class LobbyTypeExtensions
+{
+    /// <summary>True only for the named values 0, 2 and 3.</summary>
+    public static bool IsKnown(this LobbyType lobbyType)
+    {
+        return lobbyType == LobbyType.Default || lobbyType == LobbyType.SqlLobby || lobbyType == LobbyType.AsyncRandomLobby;
+    }
+
+    /// <summary>Converts a raw byte. Returns false and Default for 1 or anything above 3.</summary>
+    public static bool TryParse(byte value, out LobbyType lobbyType)
+    {
+        lobbyType = (LobbyType)value;
+        if (lobbyType.IsKnown())
+        {
+            return true;
+        }
+        lobbyType = LobbyType.Default;
+        return false;
+    }
 }
 
 
